A Line can only be drawn with the stock dash styles. Choosing the Custom style always fails with "Custom line style not supported", because there is nowhere to say what the dashes should look like. Let users give a line its own dash and space lengths, also from the designer, with a change notification like the other settings have, and have the resulting pen draw them. Custom without any lengths must still be refused, with a message that says why, as must unusable lengths and removing the lengths while Custom is in use. Clones must stay independent, and existing styles must draw as they do now.

The Style setter refuses DashStyle.Custom outright: as soon as the incoming value is Custom and differs from the current one, it throws an ArgumentException. The comment above the check gives the reason, which is that GetPen only copies the dash style and has no dash pattern to go with it. So the refusal is honest, but it is a symptom. What is missing is a place on the Line to keep the pattern, and a step in GetPen that passes it on.

Simply dropping the check would be worse than leaving it. A System.Drawing pen switched to Custom without a real pattern does not draw anything the user chose, so the failure would move from a clear exception to a line that looks wrong. The pattern has to come first, and the check should then become conditional on it, not disappear.

I therefore add a DashPattern property of type float[], the same shape Pen.DashPattern takes: alternating dash and space lengths, measured in multiples of the pen width. I considered a string such as "3,1" that would be easy to type into a property grid, but it would need parsing, culture rules and its own error cases, and GetPen would have to convert it anyway. Keeping the pen's own type means no translation and no second definition of what a pattern is.

The default is null, marked with DefaultValue like the other properties, so that a line nobody has given a pattern should add nothing to designer output. I treat an empty array as null. An empty pattern means the same thing as no pattern, a Pen does not accept one, and having two spellings of "none" would force every later check to test for both.

Custom stays refused while no pattern is set. That keeps the exception type and the parameter name "LineStyle" for anyone who assigns Custom on a fresh Line today; only the text changes, since "not supported" would no longer be true. It does make order matter: the pattern must be assigned before the style. For designer-generated code this probably works out by itself, because properties are normally written in name order and DashPattern sorts before Style, but that is worth confirming once in a real form.

The same rule has to hold from the other side. If someone clears the pattern while Style is Custom, the Line would end up in exactly the state the Style setter refuses. I could quietly fall back to Solid, but then assigning one property would change another, and the user would lose a choice without being told. Throwing an ArgumentException is in keeping with how the Style setter already behaves, and the way out is simple: pick another style, then clear the pattern.

The lengths themselves need checking too. Zero, negative or non-finite values make no sense as dash lengths, and if they were stored, the failure would surface later in GetPen, probably during painting and far from the mistake. Checking in the setter puts the error where the value is given. I write the comparison as a negated "greater than zero" because NaN is false in every ordering comparison, so a plain "less than or equal to zero" test would let it through; infinity is tested separately.

An array also raises an aliasing question that the existing fields do not have. If the setter kept the caller's array, the caller could write a zero into it afterwards and bypass both the check and the notification. So the setter stores a copy, and it copies before it validates, so the values it checks are the values it keeps. The getter hands out a copy as well. The cost is a small allocation per read, which is nothing for arrays of a few floats, and GetPen uses the field directly in any case.

That choice is also what keeps Clone correct. Its comment says every field is a value type and the copy is therefore fully independent, and the first half stops being true. MemberwiseClone will make both lines point at the same array, but nobody ever writes into that array; a new pattern replaces the reference on one line only. The method body can stay as it is, and only the comment has to explain the new reason. The remark about carried event subscribers still applies.

For notification I add DashPatternChanged beside the existing events. The Style setter acts only when the value really differs, and I want the same here, but comparing array references would report a change every time, since the setter always makes a copy. A small private comparison by length and content solves that. The event fires even when the current style is not Custom, because it reports the property and not the appearance.

Take a Line where Width is 2, DashPattern is set to { 3, 1 } and Style is then set to Custom. Today the style assignment throws and lineStyle remains Solid, so GetPen can never see Custom. With the new lines the assignment succeeds, GetPen sets the pen's DashStyle to Custom and then its DashPattern to { 3, 1 }, which gives dashes of 6 units and gaps of 2. With Style set to Dash, the pen gets its DashStyle just as before and the pattern is not touched, even if one is stored.

Tests should pin down the rules and not the drawing: Custom on a fresh Line throws; after a pattern of { 3, 1 } it is accepted and the pen from GetPen reports the same two values; { 3, 0 } and a NaN entry throw and leave the earlier pattern in place; assigning null under Custom throws, while under Solid it succeeds. Beyond that, assigning an equal pattern twice should raise the event once, changing the source array afterwards should not affect the Line, and giving a clone a new pattern should leave its source alone.

@@ -21,6 +21,8 @@
 		LineJoin	lineJoin = LineJoin.Miter;
 		DashStyle	lineStyle = DashStyle.Solid;
 		 int	lineWidth =1;
+		// Null means that no dash pattern has been given. The array is never modified in place.
+		float[]	dashPattern = null;
 
 
 		#region Constructor
@@ -39,6 +41,11 @@
 		/// Event that is triggered when the Color of the Line item changes
 		/// </summary>
 		public event EventHandler ColorChanged;
+
+		/// <summary>
+		/// Event that is triggered when the DashPattern of the Line item changes
+		/// </summary>
+		public event EventHandler DashPatternChanged;
 
 		/// <summary>
 		/// Event that is triggered when the Join of the Line item changes
@@ -83,6 +90,44 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the dash pattern that is drawn when Style is Custom. The values are the
+		/// lengths of the alternating dashes and spaces, as multiples of the line width. Null
+		/// means there is no pattern, and an empty array is treated as null.
+		/// </summary>
+		[DefaultValue(null)]
+		public float[] DashPattern
+		{
+			get
+			{
+				// The caller gets a copy, so the stored pattern only changes through the setter.
+				return dashPattern == null ? null : (float[])dashPattern.Clone();
+			}
+			set
+			{
+				float[] pattern = null;
+				if(value != null && value.Length > 0)
+				{
+					pattern = (float[])value.Clone();
+					foreach(float length in pattern)
+					{
+						// Negated so that NaN is rejected as well.
+						if(!(length > 0) || float.IsInfinity(length))
+							throw new ArgumentException("Dash pattern lengths must be positive, finite numbers", "DashPattern");
+					}
+				}
+				if(!SamePattern(dashPattern, pattern))
+				{
+					// Custom cannot be drawn without a pattern, so the style has to change first.
+					if(pattern == null && lineStyle == DashStyle.Custom)
+						throw new ArgumentException("Dash pattern is required while the line style is Custom", "DashPattern");
+					dashPattern = pattern;
+					if(DashPatternChanged != null)
+						DashPatternChanged(this, new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets the Join characteristic for this line item. Join is defined
 		/// as a LineJoin enumeration
 		/// </summary>
@@ -119,10 +164,9 @@
 			{
 				if(lineStyle != value)
 				{
-					// Custom is rejected because GetPen only copies the dash style and has no dash
-					// pattern to go with it.
-					if(value == DashStyle.Custom)
-						throw new ArgumentException("Custom line style not supported", "LineStyle");
+					// Custom is only accepted once there is a dash pattern for GetPen to go with it.
+					if(value == DashStyle.Custom && dashPattern == null)
+						throw new ArgumentException("Custom line style needs a dash pattern", "LineStyle");
 					lineStyle = value;
 					if(StyleChanged != null)
 						StyleChanged(this, new EventArgs());
@@ -154,6 +198,26 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Method to check whether two dash patterns hold the same lengths in the same order.
+		/// </summary>
+		static bool SamePattern(float[] first, float[] second)
+		{
+			if(first == null || second == null)
+				return first == second;
+			if(first.Length != second.Length)
+				return false;
+			for(int i = 0; i < first.Length; i++)
+			{
+				if(first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
 		#region Public Methods
 
 		/// <summary>
@@ -161,7 +225,8 @@
 		/// </summary>
 		public object Clone()
 		{
-			// Every field is a value type, so the copy is fully independent, but it does carry the
+			// The dash pattern array is shared, but it is only ever replaced and never modified, and
+			// all other settings are value types. So the copy is independent, but it does carry the
 			// original's event subscribers.
 			return MemberwiseClone();
 		}
@@ -174,6 +239,9 @@
 			// A new Pen is made on each call and the caller owns it and must dispose it.
 			Pen pen = new Pen(lineColor, lineWidth);
 			pen.DashStyle					= lineStyle;
+			// The setters make sure that there is a pattern whenever the style is Custom.
+			if(lineStyle == DashStyle.Custom)
+				pen.DashPattern				= dashPattern;
 			// Inset keeps the stroke inside a closed outline, so wide lines do not spill past the
 			// shape's bounds.
 			pen.Alignment					= PenAlignment.Inset;
